When a project node on the alliance map is hidden while it has focus, its selection marker can stay on the map, bouncing over nothing. The marker should disappear with the node. Destroying a focused node should also stop the marker's bounce, as losing focus already does.

SetVisible deactivates the node's own GameObject and toggles the overlay, but it does nothing about selectedModel. OnDestroy destroys that object explicitly, which suggests it is not a child of the node, so deactivating the node probably leaves it on screen. Only LostFocus cleans up completely, and nothing in SetVisible triggers it. OnDestroy has a smaller gap: it destroys the marker without killing focusBounceSeq, although the comment in LostFocus says the tween must go first so that it does not animate a destroyed transform.

I want one cleanup routine with the order LostFocus already uses, called from all three places. Parenting the marker to the node would also hide it, but it would then inherit the node's scale and any bounce on the node, and the tween would keep running while hidden. Calling LostFocus from SetVisible is worse, because it also runs the base class's focus handling, which hiding a node should not do by itself.

Take a focused node with a live marker and a call to SetVisible(false). At present the node and overlay go inactive while selectedModel and focusBounceSeq stay alive. With the change the sequence is killed, the marker destroyed and both fields are null. SetVisible(true) leaves the marker alone, so a node that stays visible keeps it. A node that is hidden and then shown again comes back without a marker until it gains focus again, which seems acceptable to me.

Clearing selectedModel matters too. Destroy takes effect only at the end of the frame, so until then the field still compares as non-null, and anything that checks it before spawning a marker would be misled. Both steps are null-checked, so a LostFocus arriving after the node was hidden does nothing further to the marker. A test should focus a node, hide it, and check that the marker is gone and that a later LostFocus is harmless, then destroy a focused node and check that no bounce sequence survives.

@@ -100,10 +100,7 @@
             Session.Instance.Profile.Alliance.Projects.ProjectsUpdated -= Refresh;
         }
 
-        if (selectedModel != null)
-        {
-            Destroy(selectedModel);
-        }
+        RemoveSelectionMarker();
     }
 
     private void Refresh()
@@ -280,6 +277,11 @@
         {
             overlayUi.gameObject.SetActive(visible);
         }
+        if (!visible)
+        {
+            // The marker is not a child of this node, so deactivating the node does not hide it.
+            RemoveSelectionMarker();
+        }
     }
 
     private void SetInteractivity(bool isClickable)
@@ -311,6 +313,11 @@
     public override void LostFocus()
     {
         base.LostFocus();
+        RemoveSelectionMarker();
+    }
+
+    private void RemoveSelectionMarker()
+    {
         // The tween is killed before the marker is destroyed so it does not keep animating a
         // destroyed transform.
         if (focusBounceSeq != null)
@@ -321,6 +328,7 @@
         if (selectedModel != null)
         {
             Destroy(selectedModel);
+            selectedModel = null;
         }
     }
 
